The disk group class states most of its facts more than once. Each of its six values has a private field and a separate hand-written property that only returns it, and the disk group type is reached through an import alias used nowhere else. The id parser sets its two outputs in two places, and its pattern sits apart from the format it has to mirror. This makes a small value holder long to read and easy to change in only one spot. Please tidy it so each fact is stated once, with no difference in results for callers.

This class is a holder of values fixed at construction. The constructor copies the host, the raw mapping, the SSD uuid, the group type, the format version and the mounted flag into six readonly fields, and six properties hand them back. None of those getters computes, converts or checks anything. So each value has a field declaration, an assignment and a property, with its type written out twice, and a reader has to check three places to learn that nothing interesting happens.

The simplest cure is to let the property be the storage. Auto-properties assigned in the constructor keep the public names and types exactly as they are and remove the field layer altogether. Callers construct the group and then read VMHost, Name and Uuid from it; those expressions compile against the same public getters and get the same values, and the constructor's parameters do not move.

I have a choice between a getter-only auto-property and one with a private setter. The getter-only form would keep the compiler's guarantee that nothing reassigns the value after construction, but it needs a newer language version, and nothing in these lines tells me which one the project builds with. A private setter works on much older compilers. The cost is that code inside this class could now assign a value later, which readonly forbids today. Outside code still cannot write to the properties, and in a class this small with a single place of assignment I accept that. If the project's language level turns out to allow it, dropping the setters is a trivial follow-up.

ExtensionData deserves a closer look because its field and its property have different types. The field is a VsanHostDiskMapping while the property is an object. After the change only the object-typed property remains, and the constructor assigns the mapping to it directly. The reference handed out is the same one as before, so a caller that casts it back still succeeds. The typed view inside the class has no reader apart from the getter, so losing it costs nothing. The marker comments around that one property only fence off a single line, and they can go too.

For Uuid there is a tempting shortcut: drop the stored copy and read Ssd.Uuid from the mapping on demand. I reject it. The mapping is handed out through ExtensionData, so anyone holding it may be able to change it, and then Uuid could drift from the id and name computed at construction. Today the uuid is copied once, and I keep that. A short comment on the property records why, since it is the one value here that looks derivable and invites that simplification.

The group type field is the only place that spells its type through the VsanType alias, while the property and the constructor use the plain VsanDiskGroupType name. Once the field is gone the alias serves nothing, so it goes along with it. The neighbouring aliases are not part of this duplication and I leave them as they are. The choice between AllFlash and Hybrid stays in the constructor with its comment, which remains true.

The parser has the same trouble in another shape. It builds a Regex, matches, and then has a failure branch that assigns both outputs and returns false, followed by a success path that assigns both outputs and returns true. The two paths differ only in whether the outputs come from the groups or are null. I can state each output once, conditional on the match, and return the match's own Success flag.

The conditional has to stay, though. A failed match does not give null for its groups; their Value is an empty string. Assigning the group values unconditionally would be shorter still, but an id without a slash would then yield empty strings instead of nulls, and a caller that tests for null would quietly behave differently.

Take "host-1/abc/def". Under the present lines the lazy host group stops at the first slash, so the host is "host-1", the uuid is "abc/def" and the method returns true. Under the new lines the pattern is the same, so the groups are the same, both conditionals take the group value, and the result is again true. Now take "abc". Today the match fails, both outputs become null and the method returns false. Afterwards Success is false, both conditionals give null, and false is returned.

I considered replacing the regex with a search for the first slash, which would look simpler. It is not quite equivalent. The dot in the pattern does not match a newline, so some odd strings that fail today would start to parse, and a null id would raise a different exception from the ArgumentNullException that matching raises now. The static Regex.Match call keeps both behaviours, because it applies the same pattern with the same default options. It also uses the library's own pattern cache instead of building a Regex on each call, which is a small bonus rather than the reason.

I also move the pattern text up beside the id format. The two are halves of one convention: the format writes the host, a slash and the uuid, and the pattern takes them apart again. Held next to each other, with a comment saying they must agree, a change to one is hard to make without seeing the other. The pattern itself does not change by a character, so ids already in use parse as they do now.

A test should pin the parser first: a plain id, an id with a second slash, an id with no slash giving two nulls and false, and the edge cases "/abc" and "host-1/", which both succeed with an empty string on one side. For the constructor, one test with the two flags true and one with them omitted should check the group type and mounted flag, and that ExtensionData is the very mapping passed in. I would also check that changing the mapping's uuid afterwards leaves Uuid alone, if the type lets a test do so, because that is the behaviour most easily lost in a later cleanup.

@@ -10,7 +10,6 @@
 using EvteTo.VimAutomation.Storage.Interop.V1.Vsan;
 using VimType = EvteTo.Vim;
 using IfcStorageType = EvteTo.VimAutomation.Storage.Types.V1;
-using VsanType = EvteTo.VimAutomation.Storage.Types.V1.Vsan;
 using VICoreType = EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.Storage.Types.V1.Vsan;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
@@ -25,16 +24,14 @@
       private const string IdFormat = "{0}/{1}";
 
       /// <summary>
+      /// Splits an id built with IdFormat at its first slash. The two must be changed together.
+      /// </summary>
+      private const string IdPattern = @"^(?<host>.*?)/(?<uuid>.*)$";
+
+      /// <summary>
       /// The display name shows only the SSD uuid, for example "Disk group (abc)".
       /// </summary>
       private const string NameFormat = "Disk group ({0})";
-
-      private readonly VMHost _vmHost;
-      private readonly VimType.VsanHostDiskMapping _extensionData;
-      private readonly string _uuid;
-      private readonly VsanType.VsanDiskGroupType _diskGroupType;
-      private readonly Int32? _diskFormatVersion;
-      private readonly bool _isMounted;
 
       /// <summary>
       /// The arguments are uuid then host, but the output puts the host first. For example,
@@ -52,17 +49,10 @@
       /// </summary>
       public static bool TryParseId(string id, out string uuid, out string parentHostId)
       {
-         Regex idRegex = new Regex(@"^(?<host>.*?)/(?<uuid>.*)$");
-         Match idRegexGroup = idRegex.Match(id);
-         if (!idRegexGroup.Success)
-         {
-            parentHostId = null;
-            uuid = null;
-            return false;
-         }
-         parentHostId = idRegexGroup.Groups["host"].Value;
-         uuid = idRegexGroup.Groups["uuid"].Value;
-         return true;
+         Match idMatch = Regex.Match(id, IdPattern);
+         parentHostId = idMatch.Success ? idMatch.Groups["host"].Value : null;
+         uuid = idMatch.Success ? idMatch.Groups["uuid"].Value : null;
+         return idMatch.Success;
       }
 
       /// <summary>
@@ -78,44 +68,31 @@
                string.Format(NameFormat, vsanHostDiskMapping.Ssd.Uuid),
                "VsanDiskGroup", connectionId)
       {
-         _vmHost = host;
-         _extensionData = vsanHostDiskMapping;
-         _uuid = vsanHostDiskMapping.Ssd.Uuid;
+         VMHost = host;
+         ExtensionData = vsanHostDiskMapping;
+         Uuid = vsanHostDiskMapping.Ssd.Uuid;
          // There are only two outcomes: true gives AllFlash, and false, including the default,
          // gives Hybrid.
-         _diskGroupType = (isAllFlash ? VsanDiskGroupType.AllFlash : VsanDiskGroupType.Hybrid);
-         _isMounted = isMounted;
-         _diskFormatVersion = diskFormatVersion;
+         DiskGroupType = (isAllFlash ? VsanDiskGroupType.AllFlash : VsanDiskGroupType.Hybrid);
+         IsMounted = isMounted;
+         DiskFormatVersion = diskFormatVersion;
       }
 
-      public VMHost VMHost
-      {
-         get { return _vmHost; }
-      }
+      public VMHost VMHost { get; private set; }
 
-      public string Uuid
-      {
-         get { return _uuid; }
-      }
+      /// <summary>
+      /// Copied from the mapping's SSD at construction, so it always agrees with the id and the
+      /// name, even if the object behind ExtensionData is changed later.
+      /// </summary>
+      public string Uuid { get; private set; }
 
-      public VsanDiskGroupType DiskGroupType
-      {
-         get { return _diskGroupType; }
-      }
+      public VsanDiskGroupType DiskGroupType { get; private set; }
 
-      public Int32? DiskFormatVersion
-      {
-         get { return _diskFormatVersion; }
-      }
+      public Int32? DiskFormatVersion { get; private set; }
 
-      public bool IsMounted
-      {
-         get { return _isMounted; }
-      }
+      public bool IsMounted { get; private set; }
 
-      // ExtensionData
-      public object ExtensionData { get { return _extensionData; } }
-      // ~ExtensionData
+      public object ExtensionData { get; private set; }
 
       public void LockUpdates()
       {
